Waiting for a freshly started web application to answer costs more than it should. Every time a request fails and the wait starts another attempt, it sets up its HTTP machinery from scratch and abandons the previous one. The answers collected while polling are never released either, so a slow start piles up garbage and handles in a long-lived process. One wait should keep a single set of HTTP resources from start to finish and give everything back promptly. Waiting times, retry limits, trace texts and the way subclasses start the wait must stay as they are.

FetchUrl(string) hands over to a private overload that does the real waiting. That overload asks for the URL, asks again every 100 ms while the answer is 404, up to 50 more times, and treats an exception as a reason to sleep 500 ms and call itself with a higher index. The retry is allowed while index is below 10, so one wait can run through eleven attempts. The .NET Framework and Java executers both go through the one-argument form, so this is on the path of ordinary web runs.

The waste comes from where the client is created. The HttpClient is a local inside the try block, so each attempt builds its own, with its own handler, and nobody disposes any of them. The HttpResponseMessage has the same problem: the loop overwrites result with the next answer and the earlier one is simply dropped. Everything then waits for the garbage collector, at the very moment the containers are coming up.

Take a start where three requests are refused, two answer 404 and the next answers 200. Today that is four attempts, so four clients are created and none is disposed, and three responses are left behind. With the client owned by the outer FetchUrl, the same start creates one client, disposes it at the end, and disposes each of the three responses as soon as its status is known. The number of requests is six either way, and the sleeps still add up to 1700 ms.

I put the client in the one-argument FetchUrl because that call spans exactly one wait. The recursion only passes it along, and a using block there releases it whether the wait ends with a good answer or with the retries used up. A static client for all executers would save a little more, but it would live as long as the process and carry cookies and pooled connections from one run to the next, possibly to a container that has since been replaced. Tying it to the wait avoids that.

For the responses I want one small method that sends the request, returns the status and disposes the message. The loop needs the answer in two places, before the condition and at the end of the body, and the status is the only thing it ever looks at. Having both go through the same method keeps the disposal from being forgotten in one of them.

I also considered asking only for the headers, so that the body of each 404 page need not be buffered. I leave that out. GetAsync as called today completes only after the content has been read, so a connection that breaks in the middle of a page raises an exception and leads to a retry, and the client's timeout covers the body as well. Returning at the headers would weaken both, and the first successful page load is probably part of what the wait is for.

Reusing a client after a failed request is fine; a failure or a timeout ends that request and not the client. One subtle difference is that the default handler keeps cookies, so a cookie set before an exception is now sent on the following attempt too. That already happens between polls within one attempt, so I accept it. The saving should not be overstated: a refused connection leaves nothing to reuse, so there the gain is the handler setup and the prompt cleanup. Where the server does answer, a pooled connection can survive into the next attempt.

The trace line prints the status code itself, so a first 404 still reads as 0NotFound followed by a colon and the URL. The comment saying that every attempt creates a new HttpClient becomes false and has to change with the code. A test against a local listener should pin the request count: 51 requests when the answer is always 404, and a single one when the first answer is 200 or 500. An address that always fails should still return without throwing after its eleven attempts.

@@ -141,29 +141,33 @@
 
         protected void FetchUrl(string url)
         {
-            FetchUrl(url, 0);
+            // One client serves the whole wait, including the retries after an exception.
+            using (HttpClient client = new HttpClient())
+            {
+                FetchUrl(client, url, 0);
+            }
         }
 
         /// <summary>
         /// Polls the URL while it answers 404, up to 50 more tries 100 ms apart. Any other status
         /// ends the loop without error. An exception leads to a new attempt after 500 ms, recursing
         /// with index+1, up to 10 times. Each attempt restarts the 404 count, and the last failure
-        /// is only traced. Every attempt creates a new HttpClient.
-        /// </summary>
-        private void FetchUrl(string url, int index)
+        /// is only traced. All attempts use the client passed in, which the caller owns and
+        /// disposes.
+        /// </summary>
+        private void FetchUrl(HttpClient client, string url, int index)
         {
             try
             {
                 int maxGets = 50;
                 int gets = 0;
-                HttpClient client = new HttpClient();
-                HttpResponseMessage result = client.GetAsync(url).GetAwaiter().GetResult();
-                while (result.StatusCode == HttpStatusCode.NotFound && gets < maxGets)
+                HttpStatusCode status = FetchStatus(client, url);
+                while (status == HttpStatusCode.NotFound && gets < maxGets)
                 {
-                    TraceManager.Debug($"{gets}{result.StatusCode}:{url}", null);
+                    TraceManager.Debug($"{gets}{status}:{url}", null);
                     System.Threading.Thread.Sleep(100);
                     gets++;
-                    result = client.GetAsync(url).GetAwaiter().GetResult();
+                    status = FetchStatus(client, url);
                 };
             }
 
@@ -173,10 +177,24 @@
                 if (index < 10)
                 { // retry
                     System.Threading.Thread.Sleep(500);
-                    FetchUrl(url, ++index);
+                    FetchUrl(client, url, ++index);
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one GET and returns its status code. The content is still read completely, so a
+        /// connection that breaks halfway through the page throws. The response is disposed before
+        /// returning, so polling does not pile up unreleased answers.
+        /// </summary>
+        private static HttpStatusCode FetchStatus(HttpClient client, string url)
+        {
+            using (HttpResponseMessage response = client.GetAsync(url).GetAwaiter().GetResult())
+            {
+                return response.StatusCode;
+            }
+        }
+
         /// <summary>
         /// Returns the value of the first token with that exact key, or an empty string (not null)
         /// when no key matches.
